Assigning a CAN configuration to the general page should only display it. Today the refresh can trigger the page's own change handlers, which write back into the configuration and mark the project as modified, though the user has touched nothing. A CanErrManage or SlowPx code that has no button of its own can even be replaced by 0 this way. We want viewing to leave both configuration and Modified flag alone. Real user edits must still be stored and flagged, each radio choice writing only the chosen value, and retyping the same baud rate should not count as an edit.

The page is meant to be a two-way link: assigning CanOpenManager fills the controls, and changing a control stores the value. The trouble is that both directions run through the same events. The setter puts the new manager into `_canOpenManager` first and then calls UpdateCanControls, so by the time a control changes during the refresh, the null check in each handler passes. The handler cannot tell a refresh from a click, and it writes.

The most visible consequence is Project.Modified. Every handler ends by setting it to true, whatever the value was before. I know that the configuration form assigns `_canPage.CanOpenManager` from its hardware manager, so merely bringing that form up is probably enough to flag an untouched project and cause a needless save question later.

Take a manager with Sync true, shown on a page where rbSyncOn is not yet checked. Under the present lines the refresh checks the button, rbSyncOn_CheckedChanged runs, stores true over true and sets Modified. Nothing has changed in the configuration, yet the project now counts as changed. Under the new lines the same assignment checks the button, the handler calls StoreEdit, StoreEdit sees that a refresh is in progress and returns. Sync stays true and Modified keeps whatever value it had.

The second consequence is worse because it can alter data. Codes 1 and 2 of CanErrManage have their own buttons and every other value is shown as No control. Suppose the manager holds 7 and the page last showed Standard. The refresh checks rbCANErrNoControl, its handler runs, and CanErrManage becomes 0. The 7 is gone because somebody looked at it. SlowPx follows the same pattern with its button 0. With the new lines the 7 is displayed as No control and remains 7 until the user actually picks something.

There is a related awkwardness in the radio handlers themselves. CheckedChanged fires when a button loses its check as well as when it gains it, and none of the present handlers looks at which of the two happened. Moving from No control to Standard therefore runs both handlers, one storing 0 and the other storing 1. The final value is right only because the button being cleared reports first. I do not want the result to rest on event order, so each handler now asks whether its own button is checked and stays silent when it is not.

For the refresh I add a flag, `_loadingCanControls`, set around the copying and cleared in a finally block. The finally matters: if a control throws halfway through, a flag left at true would make the page silently ignore every later edit, which would be a nastier fault than the one I am fixing. UpdateCanControls keeps its name and its early return for a null manager, and the copying itself moves into CopyManagerToControls so that the try block stays small.

One alternative is to assign `_canOpenManager` only after the refresh, so that the existing null checks would do the suppressing. That does not hold up. UpdateCanControls reads its values through the CanOpenManager property, and when one manager replaces another the field would still contain the old one during the refresh, so the handlers would write the new values into the wrong object. Detaching and reattaching the handlers is another option, but it means keeping a second list of subscriptions in step with the page for no gain over one flag.

The guard, the store and the Modified flag are repeated in every handler at present, and adding a second condition to each copy would make that worse. I put them together in StoreEdit, which takes an action on the manager. It returns when there is no manager or when a refresh is running; otherwise it runs the action and then sets Modified. Each handler is left with the only thing that is specific to it, namely which value it stands for. I pass small lambdas rather than write an integer setter per group, so the constants are assigned to the properties exactly as they are now and nothing depends on an exact property type.

The handler names and signatures have to stay as they are, since they are probably wired by name in the designer half of this partial class. That rules out collapsing the radio handlers into one shared handler per group, tempting as it looks. The bodies shrink instead, and no event wiring has to change.

The combo box handler keeps its rule that any index other than 0 enables the manager. I read the index into a local before handing it to StoreEdit. Choosing CANOpen by hand on a disabled manager still stores true and flags the project; the same index set during a refresh stores nothing.

The baud rate needs slightly more care because it is text. The handler runs on each text change, so with 500 stored, changing the box to "0500" currently stores 500 again and marks the project. The new lines convert first and compare with the stored CanBaudRate, so "0500" is recognised as the same number and does nothing, while "250" differs, is stored and sets Modified. I leave the try and its empty catch in place: "50k" still fails to convert and is still ignored, and anything the assignment itself might throw is swallowed as it is today. Whether bad text deserves visible feedback is a separate question.

Typing still stores intermediate numbers. Clearing the box and typing 250 passes through 2 and 25, each of which parses and differs. If somebody replaces 500 by retyping 500 digit by digit, the project is flagged on the way, and correctly so, since the stored value really did change for a moment. I never clear Modified either: a project that was already dirty before the page is filled must remain dirty.

One thing still has to be checked outside this page: whether any property setter on the manager has a side effect that somebody relies on being triggered when the page is filled. I think that unlikely, because the writes happen only when a control's state happens to differ from what it showed before, which is no dependable trigger. The comments at the setter, at the top and beside the CanErrManage mapping also have to be brought in line, since they describe the write-back during a refresh or leave its absence unsaid.

A test should pin down both directions. Existing tests already fetch the page from the form through its `_canPage` field, so the same route probably serves here. With Modified false, assigning a manager with Sync true, CanErrManage 7 and a baud rate of 500 should leave all three values and the flag unchanged. Checking rbCANErrStandard afterwards should give CanErrManage 1 and Modified true. Separate cases should show that "0500" leaves the flag alone, that "250" stores 250 and sets it, and that swapping one manager for another writes to neither of them.

@@ -1,9 +1,9 @@
 /*
  * Links the page's controls to a CAN configuration object in both directions, and shows read-only
  * details of one PDO. Assigning CanOpenManager copies its Enable, baud rate, Sync, CanErrManage
- * and SlowPx values into the combo box, text box and radio buttons. Each control's change handler
- * then writes its own value back and sets the project's Modified flag. Every handler returns at
- * once while no manager is assigned, so edits made before assignment are dropped. Assigning Pdo
+ * and SlowPx values into the combo box, text box and radio buttons, and writes nothing back. Later
+ * changes of those controls go through StoreEdit, which stores the new value and sets the
+ * project's Modified flag. Edits made while no manager is assigned are dropped. Assigning Pdo
  * separately clears the PDO labels and the mapped-object list, then refills them.
  */
 using System;
@@ -35,6 +35,10 @@
 
         #region Properties
 
+        // True while the manager's values are being copied into the controls. Control changes
+        // raised in that time are not user edits.
+        private bool _loadingCanControls;
+
         private VTBHWCanOpenManager _canOpenManager;
         /// <summary>
         /// Gets or sets the CanOpenManager property value.
@@ -45,9 +49,9 @@
             set
             {
                 _canOpenManager = value;
-                // The field is set before the refresh, so control changes made by
-                // UpdateCanControls reach the change handlers. Those handlers then write values
-                // into the new manager and may set Project.Modified.
+                // The refresh raises the change handlers, but StoreEdit ignores them until
+                // UpdateCanControls is done. Showing a manager therefore changes neither its
+                // values nor Project.Modified.
                 UpdateCanControls();
             }
         }
@@ -62,6 +66,34 @@
             if (this.CanOpenManager == null)
                 return;
 
+            _loadingCanControls = true;
+            try
+            {
+                CopyManagerToControls();
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise all later edits would be ignored.
+                _loadingCanControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a user edit to the current manager and flags the project as modified.
+        /// Does nothing while no manager is assigned or while the controls are being filled.
+        /// </summary>
+        /// <param name="store">Writes the edited value into the manager.</param>
+        private void StoreEdit(Action<VTBHWCanOpenManager> store)
+        {
+            if (this.CanOpenManager == null || _loadingCanControls)
+                return;
+
+            store(this.CanOpenManager);
+            this.CanOpenManager.Project.Modified = true;
+        }
+
+        private void CopyManagerToControls()
+        {
             if (!this.CanOpenManager.Enable)
                 this.cbCANProtocoll.SelectedIndex = 0;
             else
@@ -74,7 +106,8 @@
                 this.rbSyncOn.Checked = true;
 
             // Codes 1 and 2 select Standard and Custom. Code 0 and any other value select No
-            // control. The radio handlers only ever write 0, 1 or 2.
+            // control. The radio handlers only ever write 0, 1 or 2, and only on a user's choice,
+            // so another value is kept until the user picks a button.
             int type = this.CanOpenManager.CanErrManage;
             switch (type)
             {
@@ -112,90 +145,64 @@
 
         #region Private events
 
+        // CheckedChanged is raised for the button that loses its check as well as for the one that
+        // gains it. Each radio handler therefore stores its constant only if its button is checked.
+
         private void rbSyncOff_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CanOpenManager == null)
-                return;
-
-            // Each radio handler stores its button's constant in the manager and flags the project
-            // as modified.
-            this.CanOpenManager.Sync = false;
-            this.CanOpenManager.Project.Modified = true;
+            if (this.rbSyncOff.Checked)
+                StoreEdit(manager => manager.Sync = false);
         }
 
         private void rbSyncOn_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CanOpenManager == null)
-                return;
-
-            this.CanOpenManager.Sync = true;
-            this.CanOpenManager.Project.Modified = true;
+            if (this.rbSyncOn.Checked)
+                StoreEdit(manager => manager.Sync = true);
         }
 
         private void rbCANErrNoControl_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CanOpenManager == null)
-                return;
-
-            this.CanOpenManager.CanErrManage = 0;
-            this.CanOpenManager.Project.Modified = true;
+            if (this.rbCANErrNoControl.Checked)
+                StoreEdit(manager => manager.CanErrManage = 0);
         }
 
         private void rbCANErrStandard_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CanOpenManager == null)
-                return;
-
-            this.CanOpenManager.CanErrManage = 1;
-            this.CanOpenManager.Project.Modified = true;
+            if (this.rbCANErrStandard.Checked)
+                StoreEdit(manager => manager.CanErrManage = 1);
         }
 
         private void rbCANErrCustom_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CanOpenManager == null)
-                return;
-
-            this.CanOpenManager.CanErrManage = 2;
-            this.CanOpenManager.Project.Modified = true;
+            if (this.rbCANErrCustom.Checked)
+                StoreEdit(manager => manager.CanErrManage = 2);
         }
 
         private void rbSlowPx0_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CanOpenManager == null)
-                return;
-
-            this.CanOpenManager.SlowPx = 0;
-            this.CanOpenManager.Project.Modified = true;
+            if (this.rbSlowPx0.Checked)
+                StoreEdit(manager => manager.SlowPx = 0);
         }
 
         private void rbSlowPx1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CanOpenManager == null)
-                return;
-
-            this.CanOpenManager.SlowPx = 1;
-            this.CanOpenManager.Project.Modified = true;
+            if (this.rbSlowPx1.Checked)
+                StoreEdit(manager => manager.SlowPx = 1);
         }
 
         private void rbSlowPx2_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CanOpenManager == null)
-                return;
-
-            this.CanOpenManager.SlowPx = 2;
-            this.CanOpenManager.Project.Modified = true;
+            if (this.rbSlowPx2.Checked)
+                StoreEdit(manager => manager.SlowPx = 2);
         }
         #endregion
         
         private void cbCANProtocoll_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.CanOpenManager == null)
-                return;
-
             // Any index other than 0 enables the manager; with the two items added in the
             // constructor, only index 1 (CANOpen) does.
-            this.CanOpenManager.Enable = this.cbCANProtocoll.SelectedIndex != 0;
-            this.CanOpenManager.Project.Modified = true;
+            bool enable = this.cbCANProtocoll.SelectedIndex != 0;
+            StoreEdit(manager => manager.Enable = enable);
         }
 
         private void tbBaudRate_TextChanged(object sender, EventArgs e)
@@ -209,8 +216,11 @@
             // parses again.
             try
             {
-                this.CanOpenManager.CanBaudRate = Convert.ToInt32(tbBaudRate.Text);
-                this.CanOpenManager.Project.Modified = true;
+                int baudRate = Convert.ToInt32(tbBaudRate.Text);
+
+                // Another spelling of the stored number, such as "0500" for 500, is no edit.
+                if (this.CanOpenManager.CanBaudRate != baudRate)
+                    StoreEdit(manager => manager.CanBaudRate = baudRate);
             }
             catch
             {
